A list's sub-list collection can be replaced after construction, and then two things go wrong. Changes inside the new collection are never re-raised as the list's own change, while the old collection, which the list no longer uses, keeps raising them. A replacement collection is also taken as it is, so it may lack a sub-list for some known types and looking those types up finds nothing. A list should always forward changes from the collection it currently holds, and any collection it holds should have a sub-list for every known type except Unknown, just as a new list does.

The constructor is the only place that does two jobs every list depends on. It adds one sub-list per SubListType except Unknown, through a lazy Select that is forced by Count(). Then it subscribes SubLists_Changed to the collection's Changed event. The SubLists setter is public and carries JsonProperty, but it only swaps the field and raises ActiveSubList and SubLists notifications. It never moves the subscription and never checks what the incoming collection contains.

Take a list built normally and then given a collection that holds only a ShortForms sub-list, for example one built elsewhere or read from older saved data. Today the handler is still attached to the constructor's collection, which is now orphaned. Adding a preset through the new collection raises Changed on it, nobody listens, and the list's own Changed never fires. Anything that watches the list for unsaved edits misses that change. If someone later touches the orphaned collection, the list reports a change that has nothing to do with its contents. Lookups are also incomplete. ActiveSubList finds ShortForms because the name matches, but switching ActiveSubListType to any other known type looks up a name the collection does not contain. Callers such as the list view go straight to ActiveSubList.Presets, so that is probably a crash there.

After the change, the same assignment gives a collection that still holds the original ShortForms sub-list, untouched, plus one freshly created sub-list for each other type except Unknown. The old collection no longer reaches this list's Changed, and the new one does. Adding a preset to the new collection therefore raises the list's Changed once. If the assigned collection already has every type, nothing is added and only the subscription moves.

I want the setter to be the single place where a collection becomes the list's collection, so the constructor stops doing either job itself. It only assigns a new, empty collection and lets the setter fill it and subscribe. I considered keeping the constructor's block and repeating it in the setter, but then there would be two copies of the fill logic that could drift apart. The Count()-on-Select trick also hides a side effect in a query, which its own comment has to explain. A plain static helper that collects the missing types with ToList() and then adds them in a foreach says what it does. It also finishes the name check against Items before the collection is touched, so no enumeration runs while the collection is being modified.

Ordering inside the setter matters in three ways. Detaching from the previous collection happens first, while the field still points at it. Filling happens before attaching. In the constructor today the sub-lists are added before the handler is attached, so building a list raises no Changed of its own, and the same order keeps that true. For a replaced collection it means the completion is not reported as a separate change. The SubLists notification that follows already tells listeners the whole collection is different. Filling also happens before currentSubList is captured, so the ActiveSubList notification carries the sub-list that now actually exists for the active type rather than a failed lookup.

Matching uses the sub-list's Name against the enum name. The ActiveSubList lookup and the captioning code rely on exactly that convention, so a sub-list already present under the right name is never duplicated or replaced. Missing types are added in enum order, skipping Unknown. For a fresh list that gives the same sub-lists in the same order as the constructor produces today, so the tests that build lists by name see no difference.

Edge cases. The previous value is null on the very first assignment in the constructor, and a caller may assign null, so attaching, detaching and filling all do nothing for a null collection. The early return on object.Equals still means assigning the same collection again neither fills nor re-subscribes, which is right because it is already complete and subscribed. The ActiveSubListType setter and ActiveSubList itself keep their logic. Only the ActiveSubList summary gains a sentence, because it can now promise that every known type has a sub-list. The file header's last sentence is rewritten to cover the completion and the moving subscription.

Nothing a caller passes today stops working. The constructor still takes a name and still ends with ShortForms active. SubLists is still a settable, serialized property of the same type, and no stored format changes. What callers notice is only that a replaced collection now forwards its changes, the old one stops doing so, and missing types appear in the new one.

A test should build a list, assign a new collection containing only a ShortForms sub-list, and check that it then holds one sub-list per type except Unknown, with the original ShortForms instance kept. It should also check that adding to the new collection raises the list's Changed once, and that changing the old collection raises nothing. A second test should confirm that a fresh list still has one sub-list per non-Unknown type and raises no Changed while it is being built.

@@ -2,7 +2,9 @@
  * Named list that owns one sub-list per known SubListType and tracks which one is active. The
  * active sub-list is never stored; it is found by looking up the active type's name in SubLists.
  * For that reason, both setters that can change it report ActiveSubList before their own property.
- * Changes inside SubLists are re-raised as this list's own change.
+ * Whatever collection SubLists holds is completed with a sub-list for every known type that it
+ * lacks, and changes inside it are re-raised as this list's own change. Replacing the collection
+ * moves that subscription from the old collection to the new one.
  */
 using Newtonsoft.Json;
 using BeltaFen.Desktop.Enums;
@@ -47,7 +49,14 @@
 
                 var previous = this.SubLists;
                 var previousSubList = this.ActiveSubList;
+                // Stop forwarding the old collection's changes first, so a collection that is no
+                // longer ours cannot raise Changed on this list.
+                this.DetachSubLists(previous);
+                // Fill the new collection before subscribing to it, so completing it is not reported
+                // as a change of its own; the SubLists notification below covers it.
+                AddMissingSubLists(value);
                 this.subLists = value;
+                this.AttachSubLists(value);
                 var current = this.SubLists;
                 var currentSubList = this.ActiveSubList;
 
@@ -58,22 +67,17 @@
 
         /// <summary>
         /// Unknown maps to null. Any other type is found by its enum name, which matches the Name
-        /// that SubListDomainModel stores for that type.
+        /// that SubListDomainModel stores for that type. Every such type has a sub-list, because
+        /// SubLists is completed whenever it is set.
         /// </summary>
         internal SubListDomainModel ActiveSubList => this.ActiveSubListType == SubListType.Unknown ? null : this.SubLists[this.ActiveSubListType.ToString()];
 
         public ListDomainModel(string name) : base()
         {
             this.Name = name;
+            // The setter adds one sub-list for every type except Unknown and then starts forwarding
+            // the collection's changes.
             this.SubLists = new SubListCollectionDomainModel();
-            // Count() forces the lazy Select to run; without it, no sub-list would be added.
-            // Unknown is skipped, and each remaining enum value yields one sub-list.
-            Enum.GetValues(typeof(SubListType))
-                .Cast<SubListType>()
-                .Where(x => x != SubListType.Unknown)
-                .Select(subListType => this.SubLists.Add(new SubListDomainModel(subListType))).Count();
-
-            this.SubLists.Changed += this.SubLists_Changed;
             // Set last, after the sub-lists exist, so the ShortForms lookup finds one.
             this.ActiveSubListType = SubListType.ShortForms;
         }
@@ -82,5 +86,37 @@
         {
             this.OnChanged();
         }
+
+        /// <summary>
+        /// Adds a sub-list for every type except Unknown that the collection has no sub-list for,
+        /// in enum order. Sub-lists already present are kept as they are, so a collection read from
+        /// older saved data, or built elsewhere, ends up with the same types a new list starts with.
+        /// </summary>
+        private static void AddMissingSubLists(SubListCollectionDomainModel collection)
+        {
+            if (collection == null)
+                return;
+
+            // ToList() settles which types are missing before the collection is touched.
+            var missing = Enum.GetValues(typeof(SubListType))
+                .Cast<SubListType>()
+                .Where(x => x != SubListType.Unknown)
+                .Where(x => !collection.Items.Any(item => item.Name == x.ToString()))
+                .ToList();
+            foreach (var subListType in missing)
+                collection.Add(new SubListDomainModel(subListType));
+        }
+
+        private void AttachSubLists(SubListCollectionDomainModel collection)
+        {
+            if (collection != null)
+                collection.Changed += this.SubLists_Changed;
+        }
+
+        private void DetachSubLists(SubListCollectionDomainModel collection)
+        {
+            if (collection != null)
+                collection.Changed -= this.SubLists_Changed;
+        }
     }
 }
